Searches over the activity records and the daily time tables can narrow to a single user (an exact match) or to a department prefix. There is no way to ask for a hand-picked group of users in one request, such as a supervisor's team spread over several departments. Today the caller has to send one request per user and merge the results. That breaks the single 500-row cap and the sort order the per-customer summaries depend on.

The JSON filter should accept a `Users` array of exact user names. It should apply to the plain record search, the per-customer summaries and the precomputed daily-time search, and combine with the other filters using AND. A missing or empty array must behave exactly as today.

The filter object that all searches decode from JSON has one slot per criterion: StartDay, EndDay, Depart, User and Name. User becomes an equality test (DSR_User='u', A.DSR_User='u' or DST_User='u', depending on the query), and Depart becomes a LIKE prefix. So a request can mean "this one person" or "everyone whose department starts with this text", but not "these five people". A JSON key such as Users is silently ignored today, because the serializer fills only properties whose names match. A caller sending {"Users":["amy","bob"]} therefore gets the unfiltered result, up to 500 rows in the capped queries, which is misleading.

The workaround of one request per user also has costs beyond the extra round trips. DailyLogSumQuery.GetSql and DailySumTimeQuery.GetSql cap each result at TOP 500, so merging N requests can return up to N times 500 rows under different rules than one request would. For the per-customer summaries, GetSumTimeSql sorts by department, user, name, day and DSR_ID, and ConvertToSumTime folds only adjacent rows. Concatenating lists from separate requests keeps each user's days together, but the overall order is then whatever order the caller issued the requests in. That is not the database ordering a single query gives.

I want a list-valued option beside User, not a new meaning for User itself. Splitting User on commas or semicolons is the first shortcut that comes to mind, but it would change what existing callers get whenever a user name contains that character. The DailyLogQuery path elsewhere in the program also deserializes the same DailyLogAskObj and reads User as a single name. A separate List<string> property named Users keeps User untouched. JavaScriptSerializer already maps a JSON array onto a List<string>, and an absent key leaves the property null, so nothing changes for requests that do not send it.

The condition itself is an IN list. All three queries need the same thing, a column name followed by IN and quoted literals, so I put a small builder next to Quote in SqlValue. That keeps the quote doubling in one place, just as Quote already serves every literal in the file. It takes the column and the values, skips null and empty entries (mirroring the string.IsNullOrEmpty tests used for User and Name), passes each remaining value through Quote, drops repeats, and returns "" when nothing usable is left. Returning "" rather than null lets each query use the same Length > 0 test it already uses for day_sql, depart_sql, user_sql and name_sql.

Dropping duplicates does not change the match, because IN with a repeated literal selects the same rows. It only keeps the SQL text short when a client sends a list with repeats. Values are not trimmed, matching the existing User handling, which passes obj.User to Quote as is.

In DailyLogSumQuery.GetSql and DailySumTimeQuery.GetSql, the WHERE text is built around the " WHERE " marker: a condition gets a leading AND only when the text has already grown past the marker, and the clause is dropped entirely when nothing was added. I add the users condition as the last one, after Name, using that same pattern. If Users is the only filter, it therefore becomes the clause on its own. The final `if (w_sql != " WHERE ") eSql += w_sql;` is unchanged, so with no usable filter at all the query still has no WHERE. In GetSumTimeSql the customer condition is always present and every filter is appended with a plain AND, so there the users condition is appended the same way, after name_sql, against A.DSR_User.

Placing the condition last means that for every request that does not send Users, the SQL text is byte-for-byte what it is today. Existing conditions keep their order and no stray AND appears. That is the compatibility I care most about, since the other filters are untouched.

Here is an example for the capped record search. Take StartDay "2020-01-01", no EndDay, and Users ["amy","O'Neil"]. Today IsDate accepts only StartDay, so the query ends in " WHERE DSR_Day>='2020-01-01'" and Users is ignored. With the new lines it ends in " WHERE DSR_Day>='2020-01-01' AND DSR_User IN ('amy','O''Neil')". The quote in O'Neil is doubled exactly as Quote already does for single values. A second example: only Users ["amy"]. Today the statement is the bare SELECT TOP 500 with no WHERE. With the change it becomes " WHERE DSR_User IN ('amy')".

Several edge cases are worth fixing in place. Users null, [] or ["", null] all produce "" from the builder and therefore no condition, which is the same as today. Users together with User is an AND of both. {"User":"amy","Users":["bob"]} matches nothing, which is the honest reading of two exact constraints, and I document it on the class rather than pick one silently. Depart combined with Users narrows the users to that department prefix. A JSON string instead of an array for Users is probably rejected by JavaScriptSerializer's conversion, the same as any other type mismatch in the request. I do not add special handling for it.

For the per-customer summaries, nothing downstream has to change. The ORDER BY in GetSumTimeSql already sorts by A.DSR_User before A.DSR_Day. With several users in one result, each person's days stay adjacent, and ConvertToSumTime's adjacent-row folding keeps working. The type list loaded by GetDailyTypeNameList is per customer, not per user, so every summary still gets the same SumData columns. TOP 500 in the two capped queries now applies across the whole group of users, which is what one request should mean. The summary query has no TOP, so it is not affected.

The comments need touching where they describe the filter. The class summary of DailyLogAskObj lists which properties are dropped when null or empty, and it needs the Users rule and the AND with User. The file header lists the criteria the query classes turn into a WHERE clause, and it should mention the user list. The remaining comments stay true as written: the " WHERE " marker description, the plain-AND description of GetSumTimeSql, and the sort-order remark.

There are things I deliberately leave alone. The DailyLogQuery code elsewhere builds its own conditions over DLS_ columns. Whether it should honor Users too is a separate decision, and it still compiles and behaves as before because the new property is simply extra. DailySumTimeQuery keeps its DST_ column names, and the builder is called with "DST_User" there, "DSR_User" in GetSql and "A.DSR_User" in the joined query, so each matches the column its existing User test uses.

Tests should pin down the SQL text. First, with Users null, empty, or containing only empty entries, the output of all three query methods must equal today's output for the same other fields. Second, Users alone produces " WHERE DSR_User IN ('a','b')" in GetSql and " WHERE DST_User IN (...)" in DailySumTimeQuery.GetSql, with no leading AND. Third, Users after other filters is joined with " AND ". Fourth, in GetSumTimeSql the condition follows the name condition and precedes the ORDER BY. Fifth, a name containing a quote is doubled, and a repeated name appears once.

@@ -2,8 +2,8 @@
  * Reads daily activity records, precomputed daily time summaries and customer lists from a SQL
  * database through DbPro, and turns every row into objects whose fields are all strings. Search
  * requests arrive as JSON decoded into DailyLogAskObj. The query classes turn its optional date
- * range, department prefix, user and name into a WHERE clause, doubling single quotes through
- * SqlValue.Quote. For per-customer summaries, DailySumTimePro first loads the customer's type
+ * range, department prefix, user, user list and name into a WHERE clause, doubling single quotes
+ * through SqlValue.Quote. For per-customer summaries, DailySumTimePro first loads the customer's type
  * list, then fetches that customer's sorted records, then folds each run of rows for one person
  * and day into a DDailySumTimeObj. Each list-returning method yields null, not an empty list, when
  * the query gives no table or no rows.
@@ -28,13 +28,39 @@
             // custId becomes the literal ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds "column IN ('a','b')" from the non-empty values, each passed through Quote, with
+        /// repeats dropped. Returns "" when no usable value is left, so the caller can skip the
+        /// condition. Example: DSR_User with amy, O'Neil and amy gives DSR_User IN ('amy','O''Neil').
+        /// </summary>
+        public static string InList(string column, IEnumerable<string> values)
+        {
+            if (values == null) return "";
+
+            List<string> items = new List<string>();
+            foreach (string value in values)
+            {
+                // Null and empty entries are skipped, like a null or empty User.
+                if (string.IsNullOrEmpty(value)) continue;
+
+                string item = "'" + Quote(value) + "'";
+                if (!items.Contains(item)) items.Add(item);
+            }
+
+            if (items.Count == 0) return "";
+
+            return column + " IN (" + string.Join(",", items.ToArray()) + ")";
+        }
     }
 
     #region 日報表
     /// <summary>
     /// Search filter decoded from JSON. Properties missing from the JSON stay null. Null or empty
     /// Depart, User and Name are left out of the WHERE clause, and StartDay and EndDay are used
-    /// only when DateTime.Parse accepts them.
+    /// only when DateTime.Parse accepts them. Users, a JSON array of exact user names, becomes an
+    /// IN condition; a null or empty array, or one holding only empty entries, adds nothing. When
+    /// User and Users are both given, a row must satisfy both.
     /// </summary>
     public class DailyLogAskObj
     {
@@ -46,6 +72,10 @@
         /// user
         /// </summary>
         public string User { get; set; }
+        /// <summary>
+        /// users
+        /// </summary>
+        public List<string> Users { get; set; }
         /// <summary>
         /// 名稱
         /// </summary>
@@ -296,6 +326,16 @@
                 else w_sql += name_sql;
             }
 
+            // Users narrows to several exact user names at once and comes last, so requests
+            // without it produce the same text as before. Example: only Users ["amy","bob"] gives
+            // " WHERE DSR_User IN ('amy','bob')".
+            string users_sql = SqlValue.InList("DSR_User", obj.Users);
+            if (users_sql.Length > 0)
+            {
+                if (w_sql != " WHERE ") w_sql += " AND " + users_sql;
+                else w_sql += users_sql;
+            }
+
             if (w_sql != " WHERE ") eSql += w_sql;
 
             return eSql;
@@ -354,6 +394,13 @@
             if (name_sql.Length > 0)
             {
                 w_sql += " AND " + name_sql;
+            }
+            // Several users in one result stay grouped, because the ORDER BY sorts by user
+            // before day.
+            string users_sql = SqlValue.InList("A.DSR_User", obj.Users);
+            if (users_sql.Length > 0)
+            {
+                w_sql += " AND " + users_sql;
             }
 
             // The ordering keeps each person's day together for ConvertToSumTime, with the records
@@ -812,6 +859,14 @@
                 else w_sql += name_sql;
             }
 
+            // The user list is appended last, as in DailyLogSumQuery.GetSql.
+            string users_sql = SqlValue.InList("DST_User", obj.Users);
+            if (users_sql.Length > 0)
+            {
+                if (w_sql != " WHERE ") w_sql += " AND " + users_sql;
+                else w_sql += users_sql;
+            }
+
             if (w_sql != " WHERE ") eSql += w_sql;
 
             return eSql;
